A multi-axis MovingToPosition notification cannot say how far each axis is going to travel. The array constructor takes only positions and units, so Distance reports 0 for every multi-axis move, the same as a move of no length. A handler that vetoes moves through Cancel based on their size therefore lets every multi-axis move through. Callers need a way to raise the event with one distance per axis, and handlers need a way to read each axis's distance. Existing single-axis and array callers must keep working exactly as they do today.

Right now the class stores its data in three fields: a positions array, a units array and a single scalar distance. The single-axis constructor fills all three. The array constructor copies positions and units and never touches distance, so it stays at its default. The comment there says so openly: the array form leaves Distance at 0 because it takes no distance.

That is the weakness. These event args exist so a handler can inspect a pending move and set Cancel or Exception before the axis moves. The distance is the natural thing to check when guarding against an oversized jump. For a single axis it is there. For several axes there is no way to supply it. The Distance getter then returns 0, which reads as "no travel at all" rather than "unknown", so a size check quietly passes every multi-axis move.

I want the distance to be per axis, just like positions and units. I will replace the scalar field with a readonly distances array. The single-axis constructor will store its one distance as the only element. Distance will return the first element, the same way Position and Unit return element 0. A new GetAxisDistance(int index) will sit alongside GetAxisPosition and GetAxisUnit and do the same range check, throwing ArgumentOutOfRangeException with the "Motion.OutOfRange" resource message and the offending index.

For input I add a constructor that takes positions, distances and units. I considered just adding a distances parameter to the existing array constructor, but that would break every caller that builds multi-axis args today, including the tests that construct with two positions and two units. So the two-argument constructor stays. It chains to the new one, passing a zero-filled array of positions.Length. That keeps its observable behaviour exactly: Distance is still 0, and now every axis reads 0 through GetAxisDistance as well. The validation body moves into the three-argument constructor, so there is still a single copy of it.

The chaining needs care over the order of exceptions. The zero-filled array is built from positions.Length before any check runs. An empty positions array gives an empty distances array, and the positions-empty check still fires first with paramName "positions". Then come the units-empty check and the positions/units count check, in the same order as today. The new distances-count check comes last, and through the two-argument path it can never fire, because the array it receives was sized from positions. So the three existing failure cases keep throwing what they throw now: empty positions, empty units, and two positions with one unit.

A null positions array in the two-argument form throws NullReferenceException, now from the chained call rather than the body. That matches the existing comment that null arrays throw NullReferenceException. The three-argument form behaves the same way for a null distances array, so that comment stays true and I do not expand it into a null-guarding effort here.

For the distances-count failure I need a message. The resources this file uses are "Motion.MustBeGreaterThanZero", "Motion.PositionAndUnitCounts" and "Motion.OutOfRange". I do not want to introduce a key that may not exist in the string table, so I reuse "Motion.PositionAndUnitCounts", which is the count-mismatch text. I pass "distances" as the parameter name so the failure still points at the right argument. The existing positions/units mismatch still throws without a parameter name, unchanged.

The copy semantics follow the existing pattern. The constructor copies positions and units into fresh arrays so the caller cannot mutate the event args afterwards. I do the same for distances with a new array and CopyTo. I also keep the comment in the single-axis constructor accurate. It will say that the single-axis form records its distance as the only entry, the array form without distances records 0 for every axis, and the array form with distances records one per axis.

Some concrete values. Today, new MovingToPositionEventArgs(new double[] { 3, 4 }, new[] { Unit.Mm, Unit.Mm }) gives Count 2 and GetAxisPosition(1) of 4, with Distance 0. After the change those are identical, and GetAxisDistance(0) and GetAxisDistance(1) both return 0. With the new constructor, new double[] { 3, 4 }, new double[] { 1.5, -2 } and two Mm units give Distance 1.5 and GetAxisDistance(1) of -2, while GetAxisDistance(2) throws ArgumentOutOfRangeException carrying index 2. The single-axis form, new MovingToPositionEventArgs(10, 2.5, Unit.Mm), gives Distance 2.5 before and after, and GetAxisDistance(0) is 2.5.

The Distance getter can index element 0 without a guard for the same reason Position can. The single-axis constructor always stores one element. The array constructors reject an empty positions array, and the distances array must match its length. I will note that next to the getter and update its summary to say it is the first axis's distance. Negative distances are left alone: the single-axis form never rejected them, and a signed distance probably encodes direction for callers.

Tests should pin the new constructor's Distance and per-axis values. They should also check that GetAxisDistance rejects -1 and Count, that a distances array of the wrong length throws ArgumentException with ParamName "distances", and that the two-argument form still reports 0 for every axis. The existing assertions on GetAxisPosition, GetAxisUnit and the three constructor failures should keep passing unmodified.

@@ -19,7 +19,7 @@
         private bool cancel;
         private Exception exception;
         private readonly double[] positions;
-        private readonly double distance;
+        private readonly double[] distances;
         private readonly Unit[] units;
 
 		///<summary>
@@ -36,10 +36,10 @@
 		/// </remarks>
 		public MovingToPositionEventArgs(double position, double distance, Unit unit)
 		{
-			// The single-axis form records distance. The array form leaves Distance at 0 because
-			// it takes no distance.
+			// The single-axis form records its distance as the only entry. The array form without
+			// distances records 0 for every axis; the array form with distances records one per axis.
 			positions = new[]{position};
-			this.distance = distance;
+			distances = new[]{distance};
 			units = new[]{unit};
 		}
 
@@ -56,6 +56,18 @@
 		/// can be set to an Exception object if an error is detected with the move.
 		/// </remarks>
 		public MovingToPositionEventArgs(double[] positions, Unit[] units)
+			: this(positions, new double[positions.Length], units)
+		{
+		}
+
+		///<summary>
+		/// Initializes the MovingToPositionEventArgs with a distance for each axis.
+		///</summary>
+		///<remarks>
+		/// positions[i], distances[i] and units[i] describe the same axis, so all three arrays
+		/// must have the same, non-zero length.
+		///</remarks>
+		public MovingToPositionEventArgs(double[] positions, double[] distances, Unit[] units)
 		{
 			// Unlike MovedEventArgs, empty arrays are rejected here, which lets Position and Unit
 			// read index 0 without a guard. Null arrays throw NullReferenceException.
@@ -77,8 +89,17 @@
 				throw new ArgumentException(message);
 			}
 
+			// Each axis needs its own distance; for example, 2 positions with 3 distances throws.
+			if (distances.Length != positions.Length)
+			{
+				string message = MotionResources.GetString("Ellalin.Metrology.Motion.Interfaces.Strings", "Motion.PositionAndUnitCounts");
+				throw new ArgumentException(message, "distances");
+			}
+
 			this.positions = new double[positions.Length];
 			positions.CopyTo(this.positions, 0);
+			this.distances = new double[distances.Length];
+			distances.CopyTo(this.distances, 0);
 			this.units = new Unit[units.Length];
 			units.CopyTo(this.units, 0);
 		}
@@ -120,11 +141,12 @@
 		}
 
 		/// <summary>
-		/// The distance to move.
+		/// The distance to move for the first axis.
 		/// </summary>
 		public double Distance
 		{
-			get { return distance; }
+			// Safe without a check, since distances always has as many elements as positions.
+			get { return distances[0]; }
 		}
 
 		/// <summary>
@@ -161,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// Get the distance to move for a specified axis.
+		/// </summary>
+		/// <param name="index">The axis index.</param>
+		/// <returns>The distance, or 0 if the args were created without distances.</returns>
+		public double GetAxisDistance(int index)
+		{
+			if (index < 0 || index >= distances.Length)
+			{
+				string message = MotionResources.GetString("Ellalin.Metrology.Motion.Interfaces.Strings", "Motion.OutOfRange");
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+			return distances[index];
+		}
+
+		/// <summary>
 		/// Gets the Unit for an axis.
 		/// </summary>
 		/// <param name="index">The axis index.</param>
